The scrolling lists built for native scenes barely respond to a mouse wheel. One notch moves a list by about one unit, so long lists such as the city catalogue or the fame list take dozens of notches to cross. They also give no sign that there is more below the visible rows, and on desktop there is nothing to drag. Desktop lists should move roughly a row per wheel notch and stop cleanly at their ends. Every list should show a slim, draggable position indicator that stays out of the way when everything already fits.

ScrollPanel builds a coloured box with a Mask, puts a "Content" child in it, anchored to the top edge and stretched across the width at the height the caller asks for, and adds a ScrollRect whose only settings are the content and horizontal = false. Everything else is left at the ScrollRect defaults. That gives a scroll sensitivity of 1, Elastic movement and no scrollbar at all.

The sensitivity is the main problem. ScrollRect adds the scroll delta, times the sensitivity, to the content's anchored position. With StandaloneInputModule that delta is probably about one unit per wheel notch, so each notch moves the list by about one canvas unit. Take one list built with Areas.Length*57+14 as its height in a 318-high box. With six areas the content is 356 high and has 38 units of travel, so today a user needs about 38 notches to reach the bottom. With a step of 40 units per notch, a single notch reaches the end. Lists built with rows of 54 or 57 units move by a little under one row per notch, which feels natural and never skips a row out of sight. I keep that step in a named constant next to the colours so it is easy to tune.

The movement type matters on desktop too. Elastic lets the wheel push the content past its end and then spring back, which looks odd with a mouse. Clamped mode makes ScrollRect's own scroll handling stop the content at the edge. On mobile, touch dragging with the elastic bounce is what users expect. So the choice follows NativeDevice.Mobile, which the file already consults for the canvas scaler, and the mobile path stays as it is today.

The missing scrollbar is the second gap. I considered setting the ScrollRect's viewport and using AutoHideAndExpandViewport so the content would shrink to leave room for the bar. But the box itself is the view here, and callers lay rows out at fixed widths inside the content. Reserving width would change how their rows sit. Instead I draw a thin bar, 8 units wide and inset 4 from the right, top and bottom edges, on top of the content, with a faint track and a brighter handle. With AutoHide visibility, ScrollRect deactivates the bar whenever the content is not taller than the box. A short list therefore looks exactly as it does now. The bar only overlays the right edge of rows when there is actually something to scroll to, and then it is also the drag target on desktop.

The bar is built by hand rather than through Panel. Panel pins anchorMin, anchorMax and pivot to the same point, while the track has to stretch vertically. Its anchors run from (1,0) to (1,1) with the pivot at the right-middle. The anchored position is -ScrollbarInset on x, and the sizeDelta is (ScrollbarWidth, -2*ScrollbarInset), which gives the inset at both ends. Inside the track, a "Sliding area" stretched with zero offsets holds a "Handle" image, as uGUI's scrollbar expects. The Scrollbar gets that handle as handleRect and targetGraphic, and its direction is BottomToTop. That matches ScrollRect's vertical normalized position, where 1 is the top.

The order of construction matters in two places. The bar is created after the Content child, so it is the later sibling and renders above the rows. It is a child of the box, so it is clipped by the same Mask and shows and hides with the box, which is how callers use content.parent. It is assigned after the ScrollRect exists. The verticalScrollbar setter hooks the value listener, and ScrollRect then drives the handle size and value each layout pass. For the 356-high example the handle covers about 318/356, or roughly 89 percent of the track. For a five-area list of 299 units in the same 318 box, the bar stays hidden.

What callers get back does not change. ScrollPanel still returns the content RectTransform with the same anchors, pivot, position and height. The box is still the content's parent. The signature and the anchor default of (1,1) stay the same. Existing calls that pass a position, size, height and optional anchor compile and lay out as before. The only visible differences are the wheel step, the clamp on desktop and the bar when the content overflows. The new colours, sizes and helper are private to the class, so nothing outside can depend on them.

Some edge cases stay as they are. The content height is still fixed at build time. If a caller later adds rows beyond the height it passed, they remain unreachable, just as now. The bar will simply reflect the declared height. Touch input on phones does not use scroll sensitivity, so only the bar and nothing else is new on mobile. Trackpads that report fractional deltas will scroll proportionally less per gesture step, which is still far better than one unit.

Both doc comments need updating. The ScrollPanel summary should describe the wheel step, the self-hiding bar and the desktop clamp. The class summary now mentions that lists scroll with a wheel step and a scrollbar, so it does not undersell what the builder does.

A test would build a ScrollPanel under a canvas and check several things. The ScrollRect's scrollSensitivity should equal the step, and its movement type should be Clamped when not mobile. verticalScrollbar should be a child of the box with direction BottomToTop, and the visibility should be AutoHide. After a layout pass, the bar's GameObject should be inactive for content shorter than the box and active for taller content. It should also check that the returned RectTransform is still the first child named "Content" with its old anchors.

@@ -5,13 +5,19 @@
 
 namespace Garrito.Universe
 {
-    /// <summary>Builds the code-made uGUI of every native scene: canvas, safe area, panels, texts, buttons and lists.</summary>
+    /// <summary>Builds the code-made uGUI of every native scene: canvas, safe area, panels, texts, buttons and scrolling lists with a wheel step and a scrollbar.</summary>
     public static class NativeUI
     {
         static Font font;
         static readonly Color Ink = new Color(.045f, .09f, .13f, .94f);
         static readonly Color ButtonColor = new Color(.1f, .22f, .25f, .97f);
         static readonly Color LabelColor = new Color(.89f, .96f, .94f);
+        static readonly Color TrackColor = new Color(1, 1, 1, .06f);
+        static readonly Color HandleColor = new Color(.45f, .72f, .7f, .85f);
+        /// <summary>Thickness of a list scrollbar and its inset from the box edges.</summary>
+        const float ScrollbarWidth = 8, ScrollbarInset = 4;
+        /// <summary>Canvas units a list moves per mouse-wheel notch, a little under one list row.</summary>
+        const float ScrollStep = 40;
 
         /// <summary>
         /// Desktop layouts are placed on a 1440×900 reference (as DesktopHud), mobile layouts on a
@@ -82,7 +88,10 @@
 
         /// <summary>
         /// A masked vertical list. The returned content is laid out from its top-left corner; its
-        /// parent is the list box itself, which callers show and hide.
+        /// parent is the list box itself, which callers show and hide. The wheel moves it by
+        /// ScrollStep per notch, and a thin scrollbar drawn along the right edge shows the position
+        /// and can be dragged; it hides itself while the content fits in the box. On desktop the
+        /// list stops at its ends, on mobile it keeps the elastic bounce of touch scrolling.
         /// </summary>
         public static RectTransform ScrollPanel(Transform parent, Vector2 position, Vector2 size, float contentHeight, Vector2? anchor = null)
         {
@@ -95,7 +104,40 @@
             rect.anchoredPosition = Vector2.zero; rect.sizeDelta = new Vector2(0, contentHeight);
             var scroll = box.gameObject.AddComponent<ScrollRect>();
             scroll.content = rect; scroll.horizontal = false;
+            scroll.scrollSensitivity = ScrollStep;
+            scroll.movementType = NativeDevice.Mobile ? ScrollRect.MovementType.Elastic : ScrollRect.MovementType.Clamped;
+            scroll.verticalScrollbar = VerticalScrollbar(box);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             return rect;
+        }
+
+        /// <summary>
+        /// A thin bottom-to-top scrollbar stretched along the right edge of a list box, drawn above
+        /// the content; the ScrollRect sizes its handle and keeps it in step with the list.
+        /// </summary>
+        static Scrollbar VerticalScrollbar(RectTransform box)
+        {
+            var track = new GameObject("Scrollbar", typeof(RectTransform), typeof(Image), typeof(Scrollbar));
+            track.transform.SetParent(box, false);
+            var rect = (RectTransform)track.transform;
+            rect.anchorMin = new Vector2(1, 0); rect.anchorMax = Vector2.one; rect.pivot = new Vector2(1, .5f);
+            rect.anchoredPosition = new Vector2(-ScrollbarInset, 0); rect.sizeDelta = new Vector2(ScrollbarWidth, -2 * ScrollbarInset);
+            track.GetComponent<Image>().color = TrackColor;
+
+            var area = new GameObject("Sliding area", typeof(RectTransform));
+            area.transform.SetParent(track.transform, false);
+            var areaRect = (RectTransform)area.transform;
+            areaRect.anchorMin = Vector2.zero; areaRect.anchorMax = Vector2.one; areaRect.offsetMin = areaRect.offsetMax = Vector2.zero;
+
+            var handle = new GameObject("Handle", typeof(RectTransform), typeof(Image));
+            handle.transform.SetParent(areaRect, false);
+            var handleRect = (RectTransform)handle.transform;
+            handleRect.anchorMin = Vector2.zero; handleRect.anchorMax = Vector2.one; handleRect.offsetMin = handleRect.offsetMax = Vector2.zero;
+            var handleImage = handle.GetComponent<Image>(); handleImage.color = HandleColor;
+
+            var bar = track.GetComponent<Scrollbar>();
+            bar.handleRect = handleRect; bar.targetGraphic = handleImage; bar.direction = Scrollbar.Direction.BottomToTop;
+            return bar;
         }
     }
 }
